The connection tooltip can show nonsense when the measured rate is not a real number. A rate that is NaN, infinite or negative comes out as a NaN or infinity symbol, "-0 КБ/с" or a negative kilobyte figure. The user should instead get a plain sentence saying the speed is not known yet. Valid rates must read exactly as they do today.

`Describe` builds the tooltip from two parts. One is a latency prefix, or "Приходит " when the latency is unknown. The other is whatever `Speed(Rate)` returns. `Speed` trusts its input completely. At 1 MiB or more it divides and formats. Below that it rounds `bytes / 1024` and adds " КБ/с". `Rate` is a plain public double that the session view fills from its own running rate, so nothing stops a bad value from arriving. That can happen with a division by a zero interval before the first sample, or with a counter reset that makes the difference go negative. The same idea exists for latency, where -1 means unknown and `Bars`, `Short` and `Describe` test the sign of `Rtt`. The rate has no such convention, and it shows.

Here are some concrete cases under the present lines. With `Rtt` 40 and `Rate` -100, the tooltip reads "Задержка 40 мс, приходит -0 КБ/с", because -100 / 1024 rounds to negative zero. With `Rate` -5000 it reads "-5 КБ/с". A NaN rate fails the 1 MiB test, and `Math.Round` keeps it NaN, so the culture's NaN symbol is printed. Positive infinity passes the 1 MiB test and prints the infinity symbol. None of these tells the user anything useful.

I want the check to live in `Describe`, not in `Speed`. The reason is grammar. If `Speed` returned a word like "неизвестно", the caller would produce "приходит неизвестно", which reads badly in both branches. So a small private predicate decides whether a rate is finite and non-negative. `Describe` then chooses a whole phrase. With known latency and a bad rate, it says "Задержка 40 мс, скорость пока неизвестна". With unknown latency and a bad rate, it says "Измеряем связь…". The `Lost` case stays first and is untouched, so a dead link still wins over everything. `Speed` keeps its formatting exactly as it is. Its comment gains a note that it only ever gets rates that pass the check. I also update the comment on the `Rate` field so it says that NaN or a negative value means unknown, matching how `Rtt` is documented. Callers that assign real rates today see no difference.

Zero is a valid rate, meaning nothing is coming through, and it must keep reading "0 КБ/с". The check is therefore `>= 0`, not `> 0`. Positive infinity counts as bad even though it is not negative, so the check has to test for infinity explicitly and not rely on the sign alone. For example, `Rtt` 40 and `Rate` 3000 still give "Задержка 40 мс, приходит 3 КБ/с". `Rtt` -1 and `Rate` 1.5 MiB still give "Приходит 1.5 МБ/с", with the separator depending on the culture as before.

A test should cover the following. NaN, positive infinity, negative infinity and -100 each produce the "неизвестна" sentence when latency is known, and "Измеряем связь…" when it is not. Zero and 3000 keep their current text. A lost link with a NaN rate still gives the reconnecting message.

@@ -8,7 +8,8 @@
 internal sealed class NetQuality
 {
     public int Rtt = -1;           // milliseconds, -1 while unknown
-    public double Rate;            // bytes a second actually getting through
+    public double Rate;            // bytes a second actually getting through; NaN, infinite or
+                                   // negative means no usable measurement yet
     public bool Lost;              // the link has gone quiet
 
     /// <summary>
@@ -24,11 +25,22 @@
     public string Describe()
     {
         if (Lost) return "Связь прервалась, переподключаемся…";
+        // A rate that is not a usable number gets its own wording; printing it would show a NaN
+        // or infinity symbol, "-0 КБ/с" or a negative speed.
+        bool rateKnown = IsMeasured(Rate);
+        if (Rtt >= 0)
+            return "Задержка " + Rtt + " мс, " + (rateKnown ? "приходит " + Speed(Rate) : "скорость пока неизвестна");
         // When the latency is unknown, the sentence starts with the rate alone.
-        string text = Rtt >= 0 ? "Задержка " + Rtt + " мс, приходит " : "Приходит ";
-        return text + Speed(Rate);
+        return rateKnown ? "Приходит " + Speed(Rate) : "Измеряем связь…";
     }
 
+    /// <summary>
+    /// True for a finite rate of zero or more. Zero is a real measurement: nothing is coming through.
+    /// </summary>
+    private static bool IsMeasured(double bytes) =>
+        !double.IsNaN(bytes) && !double.IsInfinity(bytes) && bytes >= 0;
+
+    // Only called with rates that pass IsMeasured.
     private static string Speed(double bytes)
     {
         // From 1 MiB up it shows megabytes, with one decimal below 10 MiB: 1.5 MiB shows "1.5", 12
